A template object can only grow. Parameters, named parameters, every path-bound callback, the entries merged in by ApplyBehaviorCustomization, and loggers are appended to lists, and nothing ever takes them out again. Reusing one configured template for a series of renders, such as one per record, therefore drags the previous record's parameters into the next render. It also keeps stale callbacks and keeps feeding trace output to builders the caller has finished with. The only way out today is to build a new instance and redo all the markup settings. Callers need a supported way to drop parameters, registered behaviour and loggers between renders, while leaving the rest of the configuration alone.

The class is built around accumulation. AddParameter and both AddNamedParameter overloads append to m_parameters and m_namedParameters. Every Add overload appends to one of the lists held by m_configurationContext. ApplyBehaviorCustomization appends to those same lists, through AddRange for all but the output and outputs lists, and its own comment says that calling it twice adds everything twice. AddLogger appends to m_loggers, and its comment says the builder receives trace output from every later parse. No member anywhere removes anything from these lists. The file header also says the Add overloads only append and that registrations accumulate.

Because of this, one template instance cannot serve a sequence of renders with different inputs. Take a caller that renders the same template per record. It calls AddParameter("a"), renders, then calls AddParameter("b") and renders again. The positional list is now "a" followed by "b". The data object reads positional parameters in the order they were added, so the second render still sees "a" in the first position, and "b" only in the second. Named parameters behave the same way. After AddNamedParameter("title", "One") and later AddNamedParameter("title", "Two"), the list holds two pairs with the key "title". Which one a lookup finds depends on the data object, probably the first. Either way "Two" does not simply replace "One".

The only workaround today is to create a fresh instance, and that loses everything else. The markup characters, the separators, the document override and the Caching flag are all write-only. A caller cannot even read them back to copy them into the new instance. Because of that, clearing state on the existing instance is the natural fix, rather than some copy or clone mechanism.

The first addition covers parameters, split by kind, because the two lists are independent and a caller may keep fixed named settings while swapping positional data. ClearParameters empties m_parameters and ClearNamedParameters empties m_namedParameters. Each one touches only its own list.

Since named parameters allow duplicates, a caller who wants to replace one value needs to drop every entry under that name. Removing only one would leave an older duplicate that may still win. RemoveNamedParameter(string name) therefore uses List.RemoveAll with string.Equals on the key, which is ordinal and handles a null key without throwing. It returns the count removed, so the caller can tell whether the name was present at all. In the "title" example above it returns 2, and a following AddNamedParameter("title", "Two") leaves exactly one pair. Whether the data object compares names the same way still has to be checked. If it were case-insensitive, a caller could add "Title" and "title" and find that removing one leaves the other visible. Ordinal matching is still the right default here, because it matches exactly what was added.

The second addition is ClearBehaviorCustomization. It empties all twelve callback lists on m_configurationContext: pre, post and wildcard overrides, conditional, output, outputs and observer functions, local and global formatters, and plain, self and child sorts. It does not matter whether an entry came from an Add overload or from ApplyBehaviorCustomization. Both paths end in the same lists, and the formatted output entries that ApplyBehaviorCustomization rewraps land in the ordinary output and outputs lists. Clearing those lists therefore removes them too. I rely on these lists supporting Clear. ApplyBehaviorCustomization already calls AddRange on most of them, so they are probably List instances, but the exact type in ConfigurationContext still has to be confirmed.

I considered giving every callback group its own Remove overload, mirroring the seven Add forms. That would be dozens of members. It would also need identity matching on skeletons that the Add overloads create internally, which the caller never holds, so such a remove could not work for most overloads. One clear-all is honest about what can actually be undone. A caller who wants to keep some callbacks re-adds them, and all registrations are cheap wrappers anyway.

ClearBehaviorCustomization deliberately leaves Caching alone. The flag's default lives in ConfigurationContext and is not known here, so "resetting" it would mean guessing a value. The Caching property and ApplyBehaviorCustomization already control it explicitly. The method also leaves the document override, the markup settings, the parameters and the loggers untouched, and its comment says so. The override can already be turned off with AssignDocumentOverride(null), and the markup settings are validated as a set, so wiping them would only produce a CustomizationInvalidException at the next render.

The third addition is for loggers. RemoveLogger detaches a builder so later parses stop appending to it, and ClearLoggers drops them all. I match builders by reference through ReferenceEquals in RemoveAll rather than with List.Remove. The intent is the exact instance passed to AddLogger, and StringBuilder has a content-comparing Equals(StringBuilder) overload that a reader could easily assume is involved. If the same builder was added twice, FetchNode attaches two listeners and the text arrives twice. RemoveLogger therefore removes every occurrence and returns true if there was at least one. This is safe with respect to Trace.Listeners. FetchNode creates the listeners only around Parse and removes them in its finally block, so m_loggers holds plain builders and no process-wide listener can be left behind by removing one.

Several comments have to change to stay true. The header says registrations simply accumulate, and it should now mention that they can be dropped for reuse. The comment on m_namedParameters gains a note that a name's duplicates are removed together. The AddLogger comment says the builder receives output from every later parse, which is now only true until it is removed. The ApplyBehaviorCustomization comment should point out that clearing first turns its merge into a replacement.

Caller-visible behaviour elsewhere does not change. No existing member's signature, result or exception changes. MemoryTemplate and EmbeddedResourceTemplate only override LoadTemplate, so they are unaffected. Render, FetchNode, FetchData and CheckCustomization are untouched. A caller who never uses the new members sees exactly today's behaviour.

One edge case deserves mention. FetchData hands the data object live enumerators over m_parameters and m_namedParameters. If a callback invoked during a render clears parameters on the same template, the next MoveNext on those enumerators probably throws InvalidOperationException, just as an AddParameter from inside a callback would today. The clear methods are meant for use between renders. That is no new hazard, so I do not guard against it.

Tests should pin down several things. Rendering twice with ClearParameters in between should show only the second value. RemoveNamedParameter should return 2 after two adds of one name and 0 for an absent name. ClearNamedParameters should leave positional parameters intact, and the reverse should hold as well. After ClearBehaviorCustomization, a previously registered output function should no longer be called, while a Caching value set beforehand still applies. RemoveLogger should return true once and false on a second call, and a removed builder's text should not grow across a following render. Finally, a builder added twice should be fully detached by one RemoveLogger call.

@@ -2,7 +2,9 @@
  * Configures and renders one named template; a subclass supplies the raw text through
  * LoadTemplate, and the public members collect markup settings, parameters and path-bound
  * callbacks. The Add overloads only append to lists in a shared ConfigurationContext, so
- * registrations accumulate and are read at render time, not when they are added. Each Render call
+ * registrations accumulate and are read at render time, not when they are added; the Clear and
+ * Remove members drop parameters, callbacks and loggers again, so one instance can be reused for a
+ * series of renders without rebuilding its markup settings. Each Render call
  * first validates the markup settings, then loads and preprocesses the text, passes it through the
  * optional document override, and parses it into a fresh node tree. That tree is rendered against
  * a data object built from the collected parameters and configuration. Both the node tree and the
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Named parameters are an ordered list of pairs rather than a dictionary, so the same name
-        /// can be added more than once and insertion order is kept for the data object.
+        /// can be added more than once and insertion order is kept for the data object; removing a
+        /// name therefore drops every entry stored under it.
         /// </summary>
         private List<KeyValuePair<string, object>> m_namedParameters = new List<KeyValuePair<string, object>>();
         /// <summary>
@@ -750,6 +753,33 @@
         }
 
         /// <summary>
+        /// Drops every positional parameter, so the next render reads only those added afterwards.
+        /// Named parameters are left untouched.
+        /// </summary>
+        public void ClearParameters()
+        {
+            m_parameters.Clear();
+        }
+
+        /// <summary>
+        /// Drops every named parameter; positional parameters are left untouched.
+        /// </summary>
+        public void ClearNamedParameters()
+        {
+            m_namedParameters.Clear();
+        }
+
+        /// <summary>
+        /// Removes every entry added under the given name, since the same name may have been added
+        /// more than once, and returns how many were removed. Names are compared ordinally, so the
+        /// name must match exactly as it was added.
+        /// </summary>
+        public int RemoveNamedParameter(string name)
+        {
+            return m_namedParameters.RemoveAll(namedParameter => string.Equals(namedParameter.Key, name));
+        }
+
+        /// <summary>
         /// Write-only; ApplyBehaviorCustomization also overwrites this flag, so whichever of the
         /// two runs last decides the value.
         /// </summary>
@@ -759,6 +789,31 @@
             {
                 m_configurationContext.Caching = value;
             }
+        }
+
+        /// <summary>
+        /// Empties every registered callback list, whether it was filled through the Add overloads
+        /// or through ApplyBehaviorCustomization, so the next render runs without any of them. The
+        /// Caching flag, the document override, the markup settings, the parameters and the loggers
+        /// are left as they are.
+        /// </summary>
+        public void ClearBehaviorCustomization()
+        {
+            m_configurationContext.PreOverridePathInterfaces.Clear();
+            m_configurationContext.PostOverridePathInterfaces.Clear();
+            m_configurationContext.WildcardOverridePathInterfaces.Clear();
+
+            m_configurationContext.ConditionalFunctionPathInterfaces.Clear();
+            m_configurationContext.OutputFunctionPathInterfaces.Clear();
+            m_configurationContext.OutputsFunctionPathInterfaces.Clear();
+            m_configurationContext.ObserverFunctionPathInterfaces.Clear();
+
+            m_configurationContext.LocalFormatterPathInterfaces.Clear();
+            m_configurationContext.GlobalFormatterInterfaces.Clear();
+
+            m_configurationContext.SortPathInterfaces.Clear();
+            m_configurationContext.SelfSortPathInterfaces.Clear();
+            m_configurationContext.ChildSortPathInterfaces.Clear();
         }
 
         /// <summary>
@@ -873,7 +928,7 @@
 
         /// <summary>
         /// The builder is kept by reference and receives trace output from every later parse, so
-        /// repeated renders keep appending to the same text.
+        /// repeated renders keep appending to the same text until it is removed again.
         /// </summary>
         public void AddLogger(StringBuilder stringBuilder)
         {
@@ -881,8 +936,28 @@
         }
 
         /// <summary>
+        /// Detaches the given builder, matched by reference rather than by content, so later parses
+        /// no longer write into it; a builder added more than once is removed entirely. Returns
+        /// whether it was registered at all.
+        /// </summary>
+        public bool RemoveLogger(StringBuilder stringBuilder)
+        {
+            return m_loggers.RemoveAll(logger => ReferenceEquals(logger, stringBuilder)) > 0;
+        }
+
+        /// <summary>
+        /// Detaches every builder; listeners only exist around each parse, so nothing else needs to
+        /// be released.
+        /// </summary>
+        public void ClearLoggers()
+        {
+            m_loggers.Clear();
+        }
+
+        /// <summary>
         /// Merges a FunctionConfiguration into this template: its lists are appended after the
-        /// entries already registered, so calling it twice adds everything twice. The argument is
+        /// entries already registered, so calling it twice adds everything twice; calling
+        /// ClearBehaviorCustomization first turns the merge into a replacement. The argument is
         /// cast directly, so any other type makes the cast throw InvalidCastException.
         /// </summary>
         public void ApplyBehaviorCustomization(object behaviorCustomization)
